The audio player's two rows do not line up. The title starts further in from the left than the play button below it, and nothing separates the title from the close button. In the transport row, the five image buttons sit at the top of the row while the labels and volume controls are centred. The position slider is stretched to the full row height instead of being centred. Titles and buttons should share one left edge, a long title should keep clear of the close button, and every item should be centred vertically at its natural height, with existing horizontal gaps in the transport row kept.

The layout consists of two horizontal box sizers, each placed in the control's main sizer with a border of 10 on the left and right. Whatever comes first in either row should therefore start 10 pixels in. The play button does, because it is added with no border of its own. The title label does not: it carries another left border of 10 inside its row, so it starts at 20. The close button asks for a right border of 0, which does nothing, and the label has no right border, so the two touch.

The transport row has a different fault. All five image buttons are added without a vertical alignment flag, and a horizontal box sizer puts such items at the top of the row. The time labels, the volume picture and the volume slider all ask for `wxALIGN_CENTER_VERTICAL`. As soon as any item is taller than the buttons, the buttons sit higher than their neighbours.

The position slider combines `wxALIGN_CENTER_VERTICAL` with `wxEXPAND`. In a box sizer these contradict each other across the row: expansion wins and the centring is ignored. The slider is stretched to the row height, and a native slider given extra height does not necessarily draw its track in the middle. The width does not depend on `wxEXPAND` at all, since that comes from the proportion of 1. Dropping the flag therefore costs no horizontal stretch.

Some numbers make this concrete. Suppose the buttons are 24 pixels high, the position slider is naturally 26 and the tallest item in the row is 30. At present the buttons are at offset 0 with 6 pixels empty beneath them, and the slider is forced to 30. With centring throughout, the buttons move to offset 3 and the slider keeps its 26 pixels at offset 2. In the title row, take an inner width of 400 and a close button 16 wide. The label now spans 10 to 384 and meets the button. Moving its border to the right gives it 0 to 374, so it is still 374 wide, it lines up with the play button, and 10 pixels remain before the button.

I could add the missing flag to five calls and delete the extra one from the slider. That would work, but the fault arose because each call spells out its own flags and some were left out or contradictory. Every item in both rows needs the same thing: vertical centring, a proportion and a gap to its right. I prefer a small private helper, `AddCentered`, that takes the control name, the proportion and the right gap and fixes the alignment in one place. The rows then read as a list of names and gaps, and a new item cannot miss the centring. Centring the buttons with the helper while leaving the other calls as they are would keep two styles in one row, so all the items go through it.

The gaps in the transport row must not move. Play, pause and previous have no border today and get a gap of 0. Stop and next keep 10, the left time label and the position slider keep 5, the right time label keeps 10, the volume picture keeps 2 and the volume slider has none. A right border of 0 is the same as having no border, so passing the flag for every item is harmless. The label's `wxALIGN_LEFT` can go too, because horizontal alignment has no meaning for an item along the direction of a horizontal sizer.

The borders around the rows stay at 10 and the transport row still expands to the control's width. The order of items is unchanged as well. If the buttons already happen to be the tallest items on some platform, centring them changes nothing there, and the slider is simply centred against them.

A test needs a created control with a real size. It should check that the title and the play button have the same left coordinate, that the title's right edge is 10 pixels short of the close button, and that the vertical midpoints of all transport items agree to within a pixel of rounding. It should also widen the control and check that only the position slider in that row grows.

@@ -49,34 +49,44 @@
             // else.
             NntpApp.nntp.audio.AudioPlayer.Instance.Stop();
         }
+        // Adds the named child control to a horizontal row. Every item is centred vertically at its
+        // own height; wxEXPAND is left out because it would override the centring. The proportion
+        // only shares out the width, and rightGap is the space before the next item.
+        private static void AddCentered(Sizer row, Control Control, string name, int proportion, int rightGap)
+        {
+            row.Add(Control.Controls[name].WxWidgetsControl, proportion,
+                SizerFlags.wxALIGN_CENTER_VERTICAL | SizerFlags.wxRIGHT, rightGap);
+        }
+
         public void Layout(Control Control)
         {
             Sizer sizer = Control.WxWidgetsControl.Sizer;
             Sizer titleSizer = new BoxSizer(Orientation.wxHORIZONTAL);
             // The title label has proportion 1, so it fills the row and pushes the close button to
             // the right edge.
-            titleSizer.Add(Control.Controls["labelTitle"].WxWidgetsControl,1, SizerFlags.wxALIGN_LEFT | SizerFlags.wxLEFT | SizerFlags.wxALIGN_CENTER_VERTICAL, 10);
-            titleSizer.Add(Control.Controls["closeButton"].WxWidgetsControl,0, SizerFlags.wxALIGN_CENTER_VERTICAL | SizerFlags.wxRIGHT, 0);
+            // It has no left gap of its own: the border around the row already lines it up with the
+            // play button below. The right gap keeps a long title clear of the close button.
+            AddCentered(titleSizer, Control, "labelTitle", 1, 10);
+            AddCentered(titleSizer, Control, "closeButton", 0, 0);
             sizer.Add(titleSizer, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
 
             Sizer panelSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-            panelSizer.Add(Control.Controls["imageButtonPlay"].WxWidgetsControl);
-            panelSizer.Add(Control.Controls["imageButtonPause"].WxWidgetsControl);
+            AddCentered(panelSizer, Control, "imageButtonPlay", 0, 0);
+            AddCentered(panelSizer, Control, "imageButtonPause", 0, 0);
             // The 10-pixel right gaps after Stop and Next split the buttons into two groups: play,
             // pause and stop, then previous and next.
-            panelSizer.Add(Control.Controls["imageButtonStop"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-            panelSizer.Add(Control.Controls["imageButtonPrevious"].WxWidgetsControl);
-            panelSizer.Add(Control.Controls["imageButtonNext"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
+            AddCentered(panelSizer, Control, "imageButtonStop", 0, 10);
+            AddCentered(panelSizer, Control, "imageButtonPrevious", 0, 0);
+            AddCentered(panelSizer, Control, "imageButtonNext", 0, 10);
 
-            panelSizer.Add(Control.Controls["labelTimeLeft"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL | SizerFlags.wxRIGHT, 5);
+            AddCentered(panelSizer, Control, "labelTimeLeft", 0, 5);
             // The position slider is the only stretchable item in the row, so it takes the width
-            // left between the two time labels.
-            panelSizer.Add(Control.Controls["trackBarPosition"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxEXPAND | SizerFlags.wxRIGHT, 5);
-            panelSizer.Add(Control.Controls["labelTimeRight"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL | SizerFlags.wxRIGHT, 10);
+            // left between the two time labels. Its height is not stretched.
+            AddCentered(panelSizer, Control, "trackBarPosition", 1, 5);
+            AddCentered(panelSizer, Control, "labelTimeRight", 0, 10);
 
-            panelSizer.Add(Control.Controls["pictureBoxVolume"].WxWidgetsControl, 0,
-                SizerFlags.wxALIGN_CENTER_VERTICAL | SizerFlags.wxRIGHT, 2);
-            panelSizer.Add(Control.Controls["trackBarVolume"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
+            AddCentered(panelSizer, Control, "pictureBoxVolume", 0, 2);
+            AddCentered(panelSizer, Control, "trackBarVolume", 0, 0);
 
             sizer.Add(panelSizer, 0, SizerFlags.wxEXPAND | SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP | SizerFlags.wxBOTTOM, 10);
         }
